The buy flow in StoryUserScript repeats itself. Every way a purchase can end (the market rejecting an order, an item missing from the catalogue, too few coins, a finished or cancelled buy) hand-writes the same steps: clear the pending-buy state, hide the shop's wait panel, and sometimes let the shop show its data again. The "not enough coins" alert is also a three-way switch that differs only in its texts. A future fix to how a buy ends would have to be made in four places. I want one way to end a buy and the alert texts kept as data, with no change in behaviour for players.

Update handles the whole life of a purchase, and its exits all do nearly the same thing. When storeNo is raised, the branch clears storeNo, sets buying to false, saves the user store, hides shop.waitPanelShop and sets shop.showdata to true. The VirtualItemNotFoundException catch sets buying to false and hides the panel. The InsufficientFundsException catch does the same and then shows an alert. The final path, reached on the second storeOk after a buy began, sets buying to false, may record a rented item, then hides the panel and sets showdata. So "a buy is over" is written out four times with small differences: two exits set showdata and two do not. That is easy to get out of step. If someone later adds a step, such as resetting another flag, one exit will probably be missed.

The alert is the other repetition. The switch on shop.GGD.GS_GameLanguage has three cases. Each calls shop.jo.Call("alert", …) with a title, a message and a button text. Only the strings change, so they are really a table indexed by the language. A language value outside 0 to 2 matches no case and shows nothing.

My plan is a small private method, EndBuy(bool showData). It sets buying to false, hides the wait panel, and sets shop.showdata to true only when asked. The two exceptions pass false and the storeNo and final paths pass true. This keeps the existing difference between exits on purpose. The catches today leave showdata untouched, and I do not want to guess whether showing the data after a failed BuyItem is harmless in ShopCode. The flag makes that difference visible at each call instead of hiding it in which lines happen to be there.

I also thought about collapsing the storeNo branch and the final branch into one shared block, since both save the store and end with showdata. They differ in what comes first. The storeNo branch always saves. The final branch saves only when the item's balance is positive, and it also writes BuyUser and countBuy. Merging them would need its own flag and would hide the real difference. The helper already removes the shared tail, so I keep the two branches separate.

For the alert I keep a static readonly object[][] of the three text triples, in the same order as today's cases, and a method that looks up the language. The lookup only calls shop.jo.Call when the index is at least 0 and below the table's length. That matches the switch: language 1 gets the second triple, and a value like 3 or -1 gets no alert, as now. Passing the stored object[] to Call is the same as the new object[] { … } each case built, because that argument is already an object array. I must copy the strings character for character, including the \u200C escape and the presentation-form letters in the third message. Any change there would show up on players' screens. I read the language into an int local before comparing. The switch used integer case labels, so the value is probably an int or a smaller integral type that converts implicitly.

Order inside each exit needs a check. In the storeNo branch, buying = false currently runs before storeUs.saveUserStore(), and after the change it runs just after it. buying is a private field of this component, so the save cannot read it. In the final path, buying = false now moves from before the balance check to the EndBuy call after it. Nothing between those points reads buying, and Update runs on one thread, so no other frame can see the field in between. Hiding the panel, then setting showdata, stays in the same relative order. In the InsufficientFunds catch, the panel is still hidden before the alert appears, as today.

Two traces. First, a player with too few coins and GS_GameLanguage = 0. Today: storeOk is true and buying is false, so buying becomes true. BuyItem throws InsufficientFundsException. The catch sets buying to false, hides the panel and calls alert with "BUY NOW FAILED", "You do not have enough coins.", "OK". After the change, EndBuy(false) clears buying and hides the panel, and the lookup finds index 0 and makes the same Call with the same three strings. showdata is untouched in both cases. Second, a cancelled purchase. EventHandlerC sets kala to "cancel" and raises storeOk while buying is true. Today the balance check is skipped because kala is "cancel", then the panel is hidden and showdata set. After the change the check is skipped the same way, and EndBuy(true) clears buying, hides the panel and sets showdata. The outcome is the same.

Nothing outside this component changes. coin, kala, to, storeOk and storeNo keep their names, types and meanings, so ShopCode, EventHandlerC, coiCreScript and the test scenes that reset or read them still compile and still behave the same. The new members are private. The stored format written by saveUserStore and the BuyUser entry of 30 days are unchanged.

A test should pin three things. The storeNo path should leave buying cleared and showdata true. The VirtualItemNotFound path should leave showdata false. The cancel path should still leave kala as "cancel" with showdata true. If the test scene can stub shop.jo, it should also check that language 2 sends the third triple and that language 3 sends no alert.

@@ -23,6 +23,14 @@
 	ShopCode shop;
 	storeSetScript storeUs = new storeSetScript();
 
+	/// <summary>The "not enough coins" alert (title, message, button), indexed by GS_GameLanguage.</summary>
+	static readonly object[][] noCoinsAlert = new object[][]
+	{
+		new object[] { "BUY NOW FAILED", "You do not have enough coins.", "OK" },
+		new object[] { "کمبود سکه", "سکه شما کمتراز مقدار مورد نیاز است، لطفا سکه خود را افزایش دهید سپس تلاش نمایید ", "باشه" },
+		new object[] { "كەمى \u200Cسکه", "سکەی ئێوە كەمتر له ﻻنی پێوﯾﺴﺘﻪ. تکایه سکەی خۆﺗﺎن زياد بکەن و دووبارە هەوڵ بدەن", "باشه" }
+	};
+
 	/// <summary>Starts the store once: its event handlers, then the catalogue.</summary>
 	void Awake()
 	{
@@ -40,10 +48,8 @@
 		if (storeNo)
 		{
 			storeNo = false;
-			buying = false;
 			storeUs.saveUserStore();
-			shop.waitPanelShop.SetActive(false);
-			shop.showdata = true;
+			EndBuy(true);
 		}
 		if (!storeOk)
 		{
@@ -60,29 +66,15 @@
 			catch (VirtualItemNotFoundException)
 			{
 				// Not in the store's catalogue (team_7, team_26-28): nothing is bought.
-				buying = false;
-				shop.waitPanelShop.SetActive(false);
+				EndBuy(false);
 			}
 			catch (InsufficientFundsException)
 			{
-				buying = false;
-				shop.waitPanelShop.SetActive(false);
-				switch (shop.GGD.GS_GameLanguage)
-				{
-				case 0:
-					shop.jo.Call("alert", new object[] { "BUY NOW FAILED", "You do not have enough coins.", "OK" });
-					break;
-				case 1:
-					shop.jo.Call("alert", new object[] { "کمبود سکه", "سکه شما کمتراز مقدار مورد نیاز است، لطفا سکه خود را افزایش دهید سپس تلاش نمایید ", "باشه" });
-					break;
-				case 2:
-					shop.jo.Call("alert", new object[] { "كەمى \u200Cسکه", "سکەی ئێوە كەمتر له ﻻنی پێوﯾﺴﺘﻪ. تکایه سکەی خۆﺗﺎن زياد بکەن و دووبارە هەوڵ بدەن", "باشه" });
-					break;
-				}
+				EndBuy(false);
+				AlertNoCoins();
 			}
 			return;
 		}
-		buying = false;
 		// A good bought with coins (a pack adds to its currency, not to a balance of its own): rented for 30 days.
 		if (kala != "cancel" && StoreInventory.GetItemBalance(kala) > 0)
 		{
@@ -91,7 +83,27 @@
 			shop.coR.CoiFun = StoreInventory.GetItemBalance("currency_coin");
 			storeUs.saveUserStore();
 		}
+		EndBuy(true);
+	}
+
+	/// <summary>Ends the current buy: nothing waits any more and the wait panel closes; showData lets the shop show its data again.</summary>
+	void EndBuy(bool showData)
+	{
+		buying = false;
 		shop.waitPanelShop.SetActive(false);
-		shop.showdata = true;
+		if (showData)
+		{
+			shop.showdata = true;
+		}
+	}
+
+	/// <summary>Tells the player, in the game's language, that the coins are not enough; other languages get no alert.</summary>
+	void AlertNoCoins()
+	{
+		int lang = shop.GGD.GS_GameLanguage;
+		if (lang >= 0 && lang < noCoinsAlert.Length)
+		{
+			shop.jo.Call("alert", noCoinsAlert[lang]);
+		}
 	}
 }
